The replay queue handler can only play a recording back at its recorded speed. Someone who wants to slow down a dense sequence to watch a device react, or to get through a long quiet recording faster, has to rewrite the recorded timestamps first.

Let the user set the replay speed relative to the recording, from 0.01 to 100 times, and reject anything outside that range with an exception. Recorded speed stays the default and gives the same timestamps as today. A speed changed during a replay must not disturb it, repeated runs included; it applies to the first message after a reset.

CorrectTimestamp turns a recorded time into interface ticks. It divides the input by 1000000.0 to get seconds, multiplies by TimeResolution and casts to ulong. Nothing in that calculation can stretch or compress time, so the spacing on the bus always follows the recording. The only adjustable input is TimeResolution, and that describes the tick rate of the interface rather than a preference of the user.

Misusing TimeResolution as a speed control would be tempting, because halving it would halve every tick value. It would also break the start time, since CalculateStartTimestamp divides by the same property to get back to seconds. The speed therefore needs a value of its own, applied only where a recorded time becomes ticks. CorrectTimestamp is the right place, because the absolute branch already passes its relative time through it, and the relative branch probably does the same for non-zero timestamps.

The arithmetic is one more division: the seconds are divided by the speed factor before they are multiplied by TimeResolution. Take a message 2,500,000 after its base at a resolution of 1,000. The present lines give 2.5 s and therefore 2,500 ticks, whatever the user would like. With a factor of 2 the new lines give 1.25 s and 1,250 ticks, and with a factor of 0.5 they give 5 s and 5,000 ticks. With the default of 1.0 the division returns its operand exactly, so existing callers keep the same tick values.

The harder question is when a changed speed takes effect. CalculateStartTimestamp offsets a run by replayRuns * lastTimestamp / TimeResolution, which assumes that every earlier run had the same length in ticks. Suppose the first run ends at 4,000 ticks and the speed is then doubled, so the second run ends at 2,000. The third start would be offset by 2 * 2,000 = 4,000 ticks, although the two runs before it span 6,000 ticks together. If the runs are queued ahead of time, the third would overlap the second.

I could keep a running sum of run lengths instead of the product, but that would change how the start time is built for everyone, and a change in the middle of a run would still produce timestamps that jump backwards. Fixing the factor for the whole replay is simpler and easier to explain. The handler keeps the requested value in speedFactor and the value in use in activeSpeedFactor, and it copies one to the other only while replayRuns is 0.

I put that copy at the top of CalculateTimestamps rather than in CalculateStartTimestamp. In relative mode only a timestamp of 0 counts as a run start, so a recording whose first message has a non-zero timestamp is scaled before any start has happened. Copying in the start method would scale such a message with a stale factor. At the top of CalculateTimestamps, the check covers both modes and every message that arrives before the first start. Reset already sets replayRuns to 0, so it needs no new statement for the next message to pick up the current setting; only its comment should say so.

The setter needs limits. Zero would divide by zero and yield infinity, a negative factor would give a negative value that is then cast to ulong, and a tiny positive factor could push the result beyond what ulong holds. A range of 0.01 to 100 covers slow observation and fast skimming, and the longest stretch is a hundredfold. I write the check as a negated range test, because NaN fails both comparisons and is then rejected along with the rest. An ArgumentOutOfRangeException is better than silent clamping, because a clamped value would leave the user with a speed that was never asked for.

High speeds have one visible effect. At a factor of 100 and a resolution of 1,000, a message 5,000 after its base comes to 0.05 ticks and is truncated to 0, so close frames can share a tick. That does not look like an extra run start, because relative mode tests the recorded timestamp and not the scaled one. Each timestamp is also scaled from its own recorded time, so the truncation does not accumulate. The value saved as lastTimestamp is already scaled, so anything that compares against it should follow the chosen speed without further work.

Some comments have to move with the behaviour. The example in the absolute branch promises 2,500 ticks at a resolution of 1,000, which now holds only at a speed factor of 1. The summary of CalculateTimestamps should mention the scaling and when the factor is fixed. The new property lives on the class, so code that holds only the interface type probably needs a matching member there before it can use it; that can follow separately.

Tests should pin down the 2,500,000 example at factors 1, 2 and 0.5, in both modes. One should change the factor after the first start and check that later messages, including those of a second run, keep the old scale until Reset. One should send a non-zero relative timestamp first. The setter tests should accept 0.01 and 100, and reject 0, -1, 100.5 and NaN while leaving the previous value in place.

@@ -43,6 +43,21 @@
         private double replaySystemStartTimestamp;
 
         /// <summary>
+        /// Smallest value SpeedFactor accepts: one hundredth of the recorded speed.
+        /// </summary>
+        public const double MinSpeedFactor = 0.01;
+        /// <summary>
+        /// Largest value SpeedFactor accepts: one hundred times the recorded speed.
+        /// </summary>
+        public const double MaxSpeedFactor = 100.0;
+        private double speedFactor = 1.0;
+        /// <summary>
+        /// Speed factor of the current replay; follows speedFactor only until the first run starts,
+        /// so that all runs of one replay have the same length in ticks.
+        /// </summary>
+        private double activeSpeedFactor = 1.0;
+
+        /// <summary>
         /// Batch size at the start of each TransmitQueuedFrames call.
         /// </summary>
         public int MessageLimit => 15;
@@ -55,6 +70,29 @@
         public IConnectionIdentifier Identifier { get; set; }
 
         public ulong TimeResolution { get; set; }
+
+        /// <summary>
+        /// Replay speed relative to the recording: 2 halves the time between frames, 0.5 doubles it
+        /// and 1, the default, keeps the recorded timing. A change made after the first run has
+        /// started takes effect with the first message after Reset.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not between MinSpeedFactor and MaxSpeedFactor.
+        /// </exception>
+        public double SpeedFactor
+        {
+            get { return speedFactor; }
+            set
+            {
+                // Negated so that NaN, which fails every comparison, is rejected as well.
+                if (!(value >= MinSpeedFactor && value <= MaxSpeedFactor))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The speed factor must be between 0.01 and 100.");
+                }
+                speedFactor = value;
+            }
+        }
 
         internal IList<T> Messages => messages;
 
@@ -76,10 +114,18 @@
         /// end as its base. A start message returns 0 and re-anchors the interface start time.
         /// addFlag marks a block end: the flag is ORed into headerFlags and, unless this was a
         /// start message, the base is cleared and the time saved as lastTimestamp.
+        /// Times are scaled by SpeedFactor, whose value is fixed once the first run has started.
         /// </summary>
         public ulong CalculateTimestamps(int handle, ulong messageTimestamp, bool relativeTimestamp, bool addFlag,
             ref uint headerFlags, uint blockHeaderFlag)
         {
+            // Checked here and not at the run start, because in relative mode messages with a
+            // non-zero timestamp can come before the first start.
+            if (replayRuns == 0)
+            {
+                activeSpeedFactor = speedFactor;
+            }
+
             bool setTimestampZero = false;
             ulong scaledTimestamp = 0;
             if (relativeTimestamp)
@@ -105,7 +151,7 @@
                 else
                 {
                     // Example: a base of 1,000,000 and a message at 3,500,000 give 2,500,000,
-                    // which scales to 2,500 ticks at a resolution of 1,000.
+                    // which scales to 2,500 ticks at a resolution of 1,000 and a speed factor of 1.
                     ulong relativeMessageTimestamp = messageTimestamp - firstTimestamp.Value;
                     scaledTimestamp = CorrectTimestamp(relativeMessageTimestamp);
                 }
@@ -200,7 +246,7 @@
                 messages.Clear();
             }
             // Resetting the run counter and the base makes the next message begin a fresh run with
-            // no offset from earlier runs.
+            // no offset from earlier runs and with the current SpeedFactor.
             replayRuns = 0;
             firstTimestamp = null;
         }
@@ -215,16 +261,18 @@
         private void CalculateStartTimestamp(int handle)
         {
             // The start is now plus one lastTimestamp span per earlier run, computed in ulong; for
-            // example, 2 runs with lastTimestamp 4,000 at resolution 1,000 add 8 seconds.
+            // example, 2 runs with lastTimestamp 4,000 at resolution 1,000 add 8 seconds. The
+            // product relies on all runs sharing one activeSpeedFactor.
             replaySystemStartTimestamp = GetTime(handle) + replayRuns * lastTimestamp / TimeResolution;
             replayRuns++;
         }
 
         private ulong CorrectTimestamp(ulong timestampToCorrect)
         {
-            // Treats the input as millionths of a second: 2,500,000 becomes 2.5 s, which is 2,500
-            // ticks at a resolution of 1,000; the cast truncates any fraction of a tick.
-            var sec = timestampToCorrect / 1000000.0;
+            // Treats the input as millionths of a second and divides it by the speed factor:
+            // 2,500,000 at a factor of 2 becomes 1.25 s, which is 1,250 ticks at a resolution of
+            // 1,000; the cast truncates any fraction of a tick.
+            var sec = timestampToCorrect / 1000000.0 / activeSpeedFactor;
             return (ulong)(sec * TimeResolution);
         }
     }
